The rights summary at /api/diritti always sends every right, so a client interested only in certain states must fetch the lot and sift it. Let callers ask by state through an optional `stato` query value, with the answer always giving the full count as `totale`. Requests without it keep the whole list.

The handler for /api/diritti takes only the QuadroDiritti service and the cancellation token, so a request has no way to say what it wants. The rights are projected into an array that goes out whole as `tutti`, next to modo, siPuoLavorare, perche and servono. A page that shows only the rights in one state has to download everything and repeat the selection itself.

I add an optional query value to the same route rather than a second route, because the surrounding answer is still wanted and should keep a single shape. One value with commas covers both a single state and several. I narrow the array after it is built, comparing with the state text the client already receives, so a name can be copied from one answer into the next request. The comparison ignores case. Only the list shrinks: the verdict fields are computed from quadro and must never depend on what the caller chose to display.

Suppose a summary holds five rights, two of them in a state called Scaduto. Today a request with stato=scaduto gets all five, since the value is ignored. With the change it gets those two and totale 5. A request without the value still gets five entries, plus totale 5. An empty value, or one made only of commas and spaces, leaves no names after splitting and therefore also means the whole list.

A misspelt name matches nothing and gives an empty list with a success answer. I prefer that to an error, and totale lets the client tell it from a summary that is truly empty. The count is a new field in every answer, which JSON clients probably ignore if they do not know it. A test should pin down the missing value, one name in different case, two names with a space after the comma, an unknown name, and that siPuoLavorare and servono are equal with and without the filter.

@@ -33,7 +33,9 @@
         /// </summary>
         internal void MappaLicenza()
         {
-            app.MapGet("/api/diritti", async (QuadroDiritti q, CancellationToken ct) =>
+            // ?stato= narrows the list of rights to the named states, separated by commas. Without
+            // it the whole list is sent.
+            app.MapGet("/api/diritti", async (QuadroDiritti q, string? stato, CancellationToken ct) =>
             {
                 // The rights summary is read afresh on every request, so the answer follows any
                 // licence change without restarting.
@@ -50,6 +52,18 @@
                     motivo = e.Motivo,
                     dettaglio = e.Dettaglio,
                 }).ToArray();
+                // The filter touches only this list: modo, siPuoLavorare, perche and servono always
+                // describe the whole summary. Names are compared as they go out, ignoring case. An
+                // unknown name matches nothing, and totale tells that from an empty summary.
+                int totale = tutti.Length;
+                string[] stati = (stato ?? "").Split(
+                    ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (stati.Length > 0)
+                {
+                    tutti = tutti
+                        .Where(e => stati.Contains(e.stato, StringComparer.OrdinalIgnoreCase))
+                        .ToArray();
+                }
                 return ComeJson(new
                 {
                     modo = quadro.Modo.ToString(),
@@ -58,6 +72,7 @@
                     perche = QuadroDiritti.Perche(quadro),
                     servono,
                     tutti,
+                    totale,
                 });
             });
 
